Deleting a notification channel can leave the phone without push messages when it should not. If a phone has one push channel and the user deletes a push channel that belongs to another phone, this phone loses its push registration. The registration is also dropped before the service has answered, so an unsuccessful delete leaves the channel in place but push switched off, with the progress dialog still up behind the error message. A phone should give up push only once its own last push channel is really deleted, and an unsuccessful delete should close the progress dialog.

When the user confirms a delete, the present code decides at once whether the device still needs push. It asks two things: whether the channel being deleted is of type ePushMessage, and whether the cached NotificationChannelsList holds exactly one push channel whose PhoneIMEI equals this device's id. If both hold, it clears the stored registration flag, and for the smart phone type it also unregisters the push client. Only after that does it show the deleting dialog and send the request.

The first weakness is that the two questions never meet. The count is about this device, but nothing checks that the channel being deleted is this device's channel. The comment there says a count of one means the deleted channel is the only push channel of this device, and that holds only if the channel carries this device's PhoneIMEI. The list is requested with "all", so it probably mixes channels of several phones, and the very fact that the count filters on PhoneIMEI points the same way.

Take a device whose id is "A1" and a cached list with one push channel for "A1" and one for "B2". The user, on "A1", deletes the "B2" channel. Under the present lines the type matches, the count for "A1" is 1, and "A1" gives up its registration although its own channel stays. Under the new lines the "B2" channel fails the comparison with "A1", the answer is false, and the registration is left alone. Deleting the "A1" channel from the same list still gives true, as it should.

The second weakness is the order. The registration goes before the service has said anything. If the callback then arrives with Result false, the list still has the channel, but the phone behind it is no longer registered. Take a single push channel on "A1" and a refused delete: today the flag is already false when the error appears. With the new lines the decision is true, but Result is false, so neither UnRegister nor SetRegistrationStatInLogin runs.

The same failure branch has a smaller gap. It builds an alert and does nothing about the progress dialog shown for the delete. On success that is fine, because the fetch that follows ends in ProcessNotificationChannels, which hides the dialog. On failure no fetch follows, so the dialog stays behind the alert. Hiding it first in that branch is enough; the alert keeps its title and its application error text.

For the decision I want a small helper, IsLastPushChannelOfThisDevice, that puts the type check, the ownership-by-device check and the count in one place. It checks the type first, so the device id is still read only for push channels, as now. The count stays at exactly one rather than at most one: if the cached list holds no push channel for this device, nothing is unregistered today, and I see no reason to change that.

I compute the answer when the user confirms, not in the callback. The decision depends on the list still holding the channel being deleted, and by the time the callback runs, another fetch could have replaced the list, making the count 0 for a channel that really was the last one. So the answer is taken early and acted on late. I pass it to the callback together with the channel through a lambda on OnRemoveNotificationChannel. A field would also work, but a new service object is made for each delete, and values captured with that one request cannot be mixed up with those of another.

Another possibility is to keep unregistering early and register again on failure. That needs a second operation that can itself fail, and leaves a window in which messages are lost. Waiting for the result has its own cost: if the app dies between the service's answer and the callback, the phone stays registered without a channel. That is the milder mistake, since no wanted message is lost. The push calls run inside RunOnUiThread, so they stay on the UI thread, where the dialog button runs them today, and they come before the list is cleared and fetched again.

Little else has to move. The adapter calls ImageViewNotificationChannelDeleteClick with its activity and the row position, and that signature does not change. The callback is private, so its extra parameters concern only this class. The smart phone distinction also stays: only that type unregisters the client, while the flag is cleared for any type. Whether a communication failure reaches the callback as a false Result or in some other form still has to be checked; I keep reading e.Result exactly as now and promise nothing beyond it.

A test should pin down four deletes. The last push channel of this device with Result true unregisters and clears the flag; the same channel with Result false does neither and hides the progress dialog. A push channel of another phone, with one push channel on this device, leaves the registration alone even on success. One of two push channels on this device gives a count of 2 and also leaves it alone.

@@ -303,21 +303,9 @@
             alert.SetMessage(Translations.Language.text_delete_item_question);
             alert.SetPositiveButton(Translations.Language.text_yes, delegate
             {
-                //Unregister FCM if it's the last NC and it's PushNotification
-                if (lNotificationChannel.Type == (Int32)ChannelTypesEnum.ePushMessage &&
-                    AlarmSettingsListeners.Instance.NotificationChannelsList.Where(o => o.PhoneIMEI == DeviceIdentifier.DeviceId(this.ApplicationContext) && o.Type == (Int32)ChannelTypesEnum.ePushMessage).Count() == 1)
-                {
-                    // The count is taken over the cached list, which still holds the channel being
-                    // deleted, so a count of one means it is this device's only push channel. With
-                    // two push channels on this device the count is 2 and nothing here runs. Only
-                    // the smart phone type unregisters the push client, but the stored
-                    // registration flag is cleared for any phone type.
-                    if (lNotificationChannel.PhoneType == (int)PhoneTypeEnum.Smart)
-                    {
-                        PushClient.UnRegister(ApplicationContext);
-                    }
-                    PushClient.SetRegistrationStatInLogin(ApplicationContext, false);
-                }
+                // Decided now, while the cached list still holds the channel being deleted, but
+                // acted on only when the service confirms the delete.
+                bool lIsLastPushChannel = IsLastPushChannelOfThisDevice(lNotificationChannel);
 
                 progressDialog.OnCancel += delegate { this.CancelTasks(); };
                 progressDialog.Show(Translations.Language.text_wait, Translations.Language.text_deleting, this);
@@ -325,7 +313,7 @@
                 // A new service object is made per delete; the outcome arrives through
                 // OnRemoveNotificationChannel.
                 NordarexNotifications lNordarexNotifications = new NordarexNotifications(ClientPreferences.GetCommonAdministrationServiceUrl(this.ApplicationContext));
-                lNordarexNotifications.OnRemoveNotificationChannel += notificationListener_OnRemoveNotificationChannel;
+                lNordarexNotifications.OnRemoveNotificationChannel += e => notificationListener_OnRemoveNotificationChannel(e, lNotificationChannel, lIsLastPushChannel);
                 lNordarexNotifications.RemoveNotificationChannel(ClientPreferences.GetUserName(this.ApplicationContext), ClientPreferences.GetPassword(this.ApplicationContext), lNotificationChannel);
             });
 
@@ -338,15 +326,50 @@
         }
 
         /// <summary>
-        /// On success the shared list is cleared and fetched again, and the refreshed list reaches
+        /// True only for a push channel that belongs to this device when the cached list holds no
+        /// other push channel for it. The list must still contain the given channel, so a count of
+        /// one means it is the last. Push channels of other phones never qualify.
+        /// </summary>
+        private bool IsLastPushChannelOfThisDevice(NotificationChannel notificationChannel)
+        {
+            if (notificationChannel.Type != (Int32)ChannelTypesEnum.ePushMessage)
+            {
+                return false;
+            }
+
+            var lDeviceId = DeviceIdentifier.DeviceId(this.ApplicationContext);
+            if (notificationChannel.PhoneIMEI != lDeviceId)
+            {
+                return false;
+            }
+
+            return AlarmSettingsListeners.Instance.NotificationChannelsList.Where(o => o.PhoneIMEI == lDeviceId && o.Type == (Int32)ChannelTypesEnum.ePushMessage).Count() == 1;
+        }
+
+        /// <summary>
+        /// On success push is unregistered if the deleted channel was this device's last push
+        /// channel, then the shared list is cleared and fetched again. The refreshed list reaches
         /// the screen through ProcessNotificationChannels, which also hides the progress dialog.
-        /// </summary>
-        private void notificationListener_OnRemoveNotificationChannel(RemoveNotificationChannelCompletedEventArgs e)
+        /// On failure the push registration is left as it was.
+        /// </summary>
+        private void notificationListener_OnRemoveNotificationChannel(RemoveNotificationChannelCompletedEventArgs e, NotificationChannel notificationChannel, bool isLastPushChannel)
         {
             RunOnUiThread(() =>
             {
                 if (e.Result)
                 {
+                    //Unregister FCM if it was the last push channel of this device
+                    if (isLastPushChannel)
+                    {
+                        // Only the smart phone type unregisters the push client, but the stored
+                        // registration flag is cleared for any phone type.
+                        if (notificationChannel.PhoneType == (int)PhoneTypeEnum.Smart)
+                        {
+                            PushClient.UnRegister(ApplicationContext);
+                        }
+                        PushClient.SetRegistrationStatInLogin(ApplicationContext, false);
+                    }
+
                     String lAdministrationServiceUrl = ClientPreferences.GetCommonAdministrationServiceUrl(this.ApplicationContext);
 
                     AlarmSettingsListeners.Instance.ClearNotificationChannelsData();
@@ -354,6 +377,9 @@
                 }
                 else
                 {
+                    // No fetch follows a failed delete, so the dialog has to be hidden here.
+                    this.HideProgressDialog();
+
                     // Mostrar cartel de error!!!
                     AlertDialog.Builder alert = new AlertDialog.Builder(this);
                     alert.SetTitle(Translations.Language.text_attention);
